The parser tests leave gaps where a regression could pass unnoticed. Schema-breaking XML is tried only against version 1.2, and nothing checks that an error text comes back. The status reply test says an empty error list plus an empty error string is the only accepted case, yet never tries either source of errors alone. The round trip through Generate compares only the message type, so a reply that loses its status or errors would still pass. Please cover all four versions for rejection, each error source separately, and the content of both rejected and accepted replies after a round trip.

The tests here are sound as far as they go, but several promise more in their names and comments than they check. Message_breaking_its_schema_gives_errors_and_no_data is the clearest case. It is a single Fact for version 1.2, it asserts IsValidationError and a null DeserializedData, and it never looks at the errors its name mentions. If the parser for 1.0 or 1.3 stopped validating, this test would stay green.

The status reply test has a similar gap. Its comment says that an empty list together with an empty error string is the only case that yields the accepted status. The present lines check one reply that carries both 10102 and 10001, and one reply built from nothing. The two cases in between, a list without a string and a string without a list, are exactly what the word "only" claims, and neither is tried there. A change that rejected only when both sources were present would pass.

The round trip is the weakest of the three. It generates a reply with one ParserError whose description is "x", parses the XML back and compares the type. A message of the right type with an empty Napaka, or with a different status, satisfies that as long as the schema allows it. The accepted reply is not sent through Generate here at all, although it is the one most likely to differ in shape, since it has no error elements.

For the schema check I turn the Fact into a Theory over version, namespace and content. The existing Posiljatelj input stays as it is for 1.2. I do not copy it to the other versions, because whether each of them also requires Datum_Prenosa is something I would have to check schema by schema. Instead every version gets an undeclared element, Neznano, after PELSALIABody. None of the schemas should know that name, so it is a breakage that probably holds for all four without leaning on the details of any of them. If one of them turned out to allow arbitrary extra elements there, the case would fail at once and say so.

I also want the errors themselves covered, so the test asserts that ValidationErrors.ToDisplayString() is not empty. I stop short of matching the wording. The text probably comes from the platform's schema validator, and pinning a phrase would tie the test to a message this project does not own. For the 1.2 input with a bare Posiljatelj, the present test passes even if the error list is blank; the new one needs some text to be there.

Both the status test and the round trip need to read the same things out of a version-specific message, so I put that reading in one helper, StatusAndErrors. It returns the status first and then one string per error, code and description joined by a space, the same format the status test already compares. Repeating the dynamic expression in each place would work, but it is the sort of line that drifts apart once there are several copies. A flat string array also gives a readable failure, and its order matters, which suits the check that 10102 comes before 10001.

The helper treats a null Napaka as no errors. Depending on how a generated type declares that member, a message read back from XML without any Napaka may hold null where the message built in memory holds an empty collection. That difference means nothing to a receiver, so it should not fail the comparison. A missing error still fails, because the arrays then differ in length.

With version 1.1 and both sources filled, the present lines check N and then the two errors in separate assertions. The new ones compare against N, "10102 no concession", "10001 bad xml" in one go, so nothing is lost. With only the list, the expected result is N and "10102 no concession"; with only the string it is N and "10001 bad xml"; with neither it is just O. That last case is stricter than today, where only the status is checked, so an accepted reply that still listed an error would now be caught.

Each of those extra calls builds its own list. The comment on the accepted case and the expected order suggest that the string error is appended to whatever is passed in, and it may be that the caller's own list is what grows. That would need checking in the parser. Sharing one list between the calls could then smuggle 10001 into the next reply, so fresh lists keep each case independent whichever way it works.

For the round trip I run every version twice, with errors and without. The rejected reply keeps the ParserError entry and gains a second one whose description is <a> & "č". Markup characters and a letter outside ASCII are where a faulty serialization step would show first, and an "x" can never reveal it. I read the reply before it goes through Generate, so the comparison is against what was actually built.

Comparing before with after has one trap: if both sides were empty, they would match. So the test first asserts that the reply holds three entries with errors, the status plus two, and one entry without. I prefer this to spelling out the expected codes, because the printed form of ParserError is not something these lines establish. The DocRefID is compared as well, between what the generated message reports and what the parsed header carries.

Take a version 1.3 reply whose errors vanish during serialization. Under the present lines the type still matches and the test passes, provided the schema accepts a status without errors. Under the new lines the sent array has three entries and the received one has only the status, so it fails. The type assertion stays ahead of the content checks, so a wrong message type is still reported as such. The opening comment of the file describes what the checks cover, so it has to mention the content as well.

@@ -1,9 +1,9 @@
 /*
  * Checks the parsers that AddPelsaliaParsers registers for schema versions 1.0 to 1.3. The checks
  * cover factory parsing into each version's type, rejection of schema-breaking XML, status replies
- * that list the errors, and Generate output that parses back. Each test class instance builds its
- * own service provider. Tests reach a version's parser by its SchemaVersion and use dynamic to
- * read the version-specific generated types.
+ * that list the errors, and Generate output that parses back with its content intact. Each test
+ * class instance builds its own service provider. Tests reach a version's parser by its
+ * SchemaVersion and use dynamic to read the version-specific generated types.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelsalia.Abstractions.Enums;
@@ -27,6 +27,19 @@
     private IPelsaliaXmlParser Parser(string version) =>
         (IPelsaliaXmlParser)_services.GetServices<IXmlParser>().Single(p => p.SchemaVersion == version);
 
+    /// <summary>
+    /// Reads a reply's first status entry: the status, then "code description" for each error.
+    /// A reply without errors may leave Napaka null, which counts as no errors.
+    /// </summary>
+    private static string[] StatusAndErrors(dynamic message)
+    {
+        dynamic entry = message.PELSALIABody.StatusnoSporocilo[0];
+        var lines = new List<string> { (string)entry.Status.ToString() };
+        foreach (dynamic error in (IEnumerable<dynamic>)entry.Napaka ?? Enumerable.Empty<dynamic>())
+            lines.Add((string)(error.Koda + " " + error.Opis));
+        return lines.ToArray();
+    }
+
     [Theory]
     [InlineData("1.0", NsV1, typeof(Contracts.Xsd.V1.PELSALIA_Sporocilo))]
     [InlineData("1.1", NsV1x, typeof(Contracts.Xsd.V1_1.PELSALIA_Sporocilo))]
@@ -43,14 +56,20 @@
         Assert.IsType(expected, result.DeserializedData);
     }
 
-    [Fact]
-    public void Message_breaking_its_schema_gives_errors_and_no_data()
+    [Theory]
+    [InlineData("1.0", NsV1, "<PELSALIABody/><Neznano/>")]
+    [InlineData("1.1", NsV1x, "<PELSALIABody/><Neznano/>")]
+    [InlineData("1.2", NsV1x, "<PELSALIABody/><Neznano/>")]
+    [InlineData("1.2", NsV1x, "<Posiljatelj/>")]
+    [InlineData("1.3", NsV1x, "<PELSALIABody/><Neznano/>")]
+    public void Message_breaking_its_schema_gives_errors_and_no_data(string version, string ns, string content)
     {
-        // Posiljatelj lacks its required Datum_Prenosa.
+        // No schema declares Neznano, and the 1.2 Posiljatelj lacks its required Datum_Prenosa.
         var result = _services.GetRequiredService<IXmlParserFactory>()
-            .Parse($"<PELSALIA_Sporocilo version=\"1.2\" xmlns=\"{NsV1x}\"><Posiljatelj/></PELSALIA_Sporocilo>");
+            .Parse($"<PELSALIA_Sporocilo version=\"{version}\" xmlns=\"{ns}\">{content}</PELSALIA_Sporocilo>");
 
         Assert.True(result.IsValidationError);
+        Assert.NotEmpty(result.ValidationErrors.ToDisplayString());
         Assert.Null(result.DeserializedData);
     }
 
@@ -73,27 +92,39 @@
         dynamic reply = generated.Sporocilo;
         // The header's DocRefID must be the same reference the generated message reports.
         Assert.Equal((string)reply.Posiljatelj.DocRefID, generated.DocRefId);
-        dynamic status = reply.PELSALIABody.StatusnoSporocilo[0];
-        Assert.Equal(rejected, status.Status.ToString());
-        Assert.Equal(new[] { "10102 no concession", "10001 bad xml" },
-            ((IEnumerable<dynamic>)status.Napaka).Select(n => (string)(n.Koda + " " + n.Opis)).ToArray());
+        string[] both = StatusAndErrors(reply);
+        Assert.Equal(new[] { rejected, "10102 no concession", "10001 bad xml" }, both);
 
-        // An empty list together with an empty error string is the only case that yields the
-        // accepted status.
-        dynamic ok = parser.GenerateStatusMessage("PELSALIA5_12_0007_1", "DOC1", "12", "7", new List<NapakaModel>(), "").Sporocilo;
-        Assert.Equal(accepted, ok.PELSALIABody.StatusnoSporocilo[0].Status.ToString());
+        string[] Reply(List<NapakaModel> list, string error) =>
+            StatusAndErrors(parser.GenerateStatusMessage("PELSALIA5_12_0007_1", "DOC1", "12", "7", list, error).Sporocilo);
+
+        // Either source of errors rejects the reply on its own. An empty list together with an
+        // empty error string is the only case that yields the accepted status. Each call gets a
+        // fresh list, so no reply can pick up errors from another.
+        Assert.Equal(new[] { rejected, "10102 no concession" },
+            Reply(new List<NapakaModel> { new() { Koda = ValidationErr.Global10102KoncesijaEmpty, Opis = "no concession" } }, ""));
+        Assert.Equal(new[] { rejected, "10001 bad xml" }, Reply(new List<NapakaModel>(), "bad xml"));
+        Assert.Equal(new[] { accepted }, Reply(new List<NapakaModel>(), ""));
     }
 
     [Theory]
-    [InlineData("1.0")]
-    [InlineData("1.1")]
-    [InlineData("1.2")]
-    [InlineData("1.3")]
-    public void Generate_gives_xml_that_parses_back_with_its_version_parser(string version)
+    [InlineData("1.0", true), InlineData("1.0", false)]
+    [InlineData("1.1", true), InlineData("1.1", false)]
+    [InlineData("1.2", true), InlineData("1.2", false)]
+    [InlineData("1.3", true), InlineData("1.3", false)]
+    public void Generate_gives_xml_that_parses_back_with_its_version_parser(string version, bool withErrors)
     {
         var parser = Parser(version);
+        // Markup characters and letters outside ASCII must come back as written.
+        var errors = new List<NapakaModel>
+        {
+            new() { Koda = ValidationErr.ParserError, Opis = "x" },
+            new() { Koda = ValidationErr.Global10102KoncesijaEmpty, Opis = "<a> & \"č\"" },
+        };
         var reply = parser.GenerateStatusMessage("PELSALIA5_12_0007_1", "DOC1", "12", "7",
-            new List<NapakaModel> { new() { Koda = ValidationErr.ParserError, Opis = "x" } }, "");
+            withErrors ? errors : new List<NapakaModel>(), "");
+        string[] sent = StatusAndErrors(reply.Sporocilo);
+        Assert.Equal(withErrors ? 3 : 1, sent.Length);
 
         // The reply is serialized and then parsed by the same version's parser, so Generate's
         // output must satisfy that version's schema.
@@ -102,5 +133,11 @@
         Assert.False(result.IsValidationError, result.ValidationErrors.ToDisplayString());
         // A matching type shows the XML came back as the same version's message type.
         Assert.IsType(reply.Sporocilo.GetType(), result.DeserializedData);
+
+        // The type alone would also match a reply that lost its content on the way.
+        dynamic received = result.DeserializedData;
+        Assert.Equal(reply.DocRefId, (string)received.Posiljatelj.DocRefID);
+        string[] returned = StatusAndErrors(received);
+        Assert.Equal(sent, returned);
     }
 }
